The level tests spend avoidable time on repeated lookups. Checking that a chunk's objects are back in their pools searches the pool's whole available stack once per object. The waits that step the engine frame by frame look up the same camera or collider on every frame. The background test also scans the scene for parallax items twice with nothing moving in between. This cost grows with chunk size, pool size and frames waited. These checks should do each lookup only as often as the answer can change, with every existing assertion, frame limit and tolerance kept as it is.

The work worth saving here sits in two kinds of repetition: checks that run once per pooled object, and waits that run once per frame. Neither is wrong, but both ask questions whose answers cannot change between one asking and the next. The aim is to ask less often while proving exactly the same things.

The clearest case is InPool. It takes one PoolObject, tests that it is inactive, then fetches its pool and calls Contains on availableObjStack. A stack has no index, so Contains walks it until it finds the object or runs out. Both the delete trigger test and the reset test call InPool inside Assert.All, so that walk happens again for every inactive object in the list, even though many of them probably share a pool and no frame is stepped during the assertion.

Take 40 inactive objects from one pool whose available stack holds 200. Under the present lines that is 40 separate walks, up to 8000 comparisons in the worst case. If the stack is read once into a hash set, it is 200 insertions and then 40 constant-time lookups. The answer for each object is the same, because the stack does not change between the first check and the last one.

So I replace InPool with ReturnedToPool, which takes the whole group and gives back the subset that counts as returned. It drops active objects first, groups the rest by poolName, and reads each pool's stack once. Filtering before grouping matters: today the activeSelf test short-circuits, so GetPool is never called for an active object, and I want that to stay true. The definition of returned is untouched: inactive, and on the available stack. An object that is merely switched off but never handed back still fails.

I considered keeping InPool and caching the sets in a static field. That is a trap, because the stacks change on every step that spawns or releases something, and a stale set would let a test pass or fail for the wrong reason. A local set built right before the assertion has an obvious lifetime. It does rely on availableObjStack being enumerable as PoolObject, which its name and the existing Contains call make very probable; the compiler settles that. I leave the group variable as var because the type of poolName is not something this code spells out.

In the delete trigger test the condition has two halves: the object is back in its pool, or it sits above firstTop because it was reused higher up. I keep the disjunction as it is and only swap the first half for a set lookup. An object that is active again at a height above firstTop is absent from the set and passes by the second half, as before. One that is active at or below firstTop fails both, also as before.

The background test calls FindObjectsOfType for PoolObject twice in a row with the same PARALAX_ITEM filter, once to check heights against deleteY and once to choose the item to follow. No step runs between the two, so both scans see the same scene. One list serves both. The extra condition about the parent having no SpriteRenderer still applies only to the choice of item, so the height check continues to cover every parallax item rather than the narrower set.

The same test then steps until the camera has risen 10 units, reading Camera.main after every step. With the cap of 300 frames that can mean 300 lookups, plus the one that sets camY, and Camera.main is a search rather than a plain field in many Unity versions. Holding the transform once gives the same position each frame, since position is still read live. It assumes the main camera is not replaced during the climb. That is also what the measurement itself needs, because camRise compares against a height taken from the camera at the start.

The breakable platform wait has the same shape. Its loop condition calls GetComponent for the EdgeCollider2D before testing frames, so a platform that never breaks costs 151 component lookups over 150 steps. If it breaks after 60 steps, the present lines make 61. Holding the collider makes it one in either case, while enabled is still read on every pass, so the loop stops on the same frame. The final assertion there concerns a single object, so I pass an array of one and require exactly one result, which is the same demand InPool made.

No new test is needed, since these are the tests, but what they pin must not slip: every object in used must be returned after the reset, the limits of 150 and 300 frames stay, and the tolerance on the parallax ratio stays. I do not want a timing assertion, which would depend on the machine. The thing to confirm is that the whole class still compiles and passes, and that leaving an object switched off without returning it still makes the pool checks fail.

@@ -45,11 +45,23 @@
         return Object.FindObjectsOfType<PoolObject>().Where(p => p.poolName != EasyObjectPool.PoolNames.PARALAX_ITEM).ToList();
     }
 
-    private static bool InPool(PoolObject po)
+    /// <summary>
+    /// Those of the given objects that are back in their pools at this moment. Each pool's stack
+    /// is read once, however many of the objects share it.
+    /// </summary>
+    private static HashSet<PoolObject> ReturnedToPool(IEnumerable<PoolObject> objects)
     {
         // An object counts as returned only if it is inactive and also back on its pool's
         // available stack.
-        return !po.gameObject.activeSelf && EasyObjectPool.instance.GetPool(po.poolName).availableObjStack.Contains(po);
+        HashSet<PoolObject> returned = new HashSet<PoolObject>();
+        foreach (var group in objects.Where(p => !p.gameObject.activeSelf).GroupBy(p => p.poolName))
+        {
+            // A stack can only be searched from end to end, so it is copied to a set before the
+            // objects are looked up.
+            HashSet<PoolObject> available = new HashSet<PoolObject>(EasyObjectPool.instance.GetPool(group.Key).availableObjStack);
+            returned.UnionWith(group.Where(p => available.Contains(p)));
+        }
+        return returned;
     }
 
     private static List<Chunk> Chunks()
@@ -99,7 +111,8 @@
         Assert.True(deleteY > firstTop);
         // Pooled objects are reused, so a first-chunk object may be active again, but then only
         // higher up in a later chunk; otherwise it must be back in its pool.
-        Assert.All(firstChunk, p => Assert.True(InPool(p) || p.transform.position.y > firstTop));
+        HashSet<PoolObject> returned = ReturnedToPool(firstChunk);
+        Assert.All(firstChunk, p => Assert.True(returned.Contains(p) || p.transform.position.y > firstTop));
         List<PoolObject> active = ActiveLevelObjects();
         // No level object stays active below the delete trigger, and at least one platform waits
         // above the player.
@@ -126,23 +139,28 @@
         Assert.True(tiles.Max(t => t.bounds.max.y) >= top);
         Assert.True(tiles.Min(t => t.bounds.min.y) <= bottom);
         float deleteY = CameraController.GetBGDeleteTriggerLocation();
-        Assert.All(Object.FindObjectsOfType<PoolObject>().Where(p => p.poolName == EasyObjectPool.PoolNames.PARALAX_ITEM),
-            p => Assert.True(p.transform.position.y > deleteY));
+        // No frame runs between the height check and the choice of item below, so one scan of the
+        // scene serves both.
+        List<PoolObject> parallaxItems = Object.FindObjectsOfType<PoolObject>()
+            .Where(p => p.poolName == EasyObjectPool.PoolNames.PARALAX_ITEM).ToList();
+        Assert.All(parallaxItems, p => Assert.True(p.transform.position.y > deleteY));
 
         // A far item rises by its z times the camera's rise, so z 0.5 keeps half the climb.
-        Transform item = Object.FindObjectsOfType<PoolObject>().Where(p => p.poolName == EasyObjectPool.PoolNames.PARALAX_ITEM && p.transform.parent.GetComponent<SpriteRenderer>() == null)
+        Transform item = parallaxItems.Where(p => p.transform.parent.GetComponent<SpriteRenderer>() == null)
             .OrderByDescending(p => p.transform.position.y).First().transform;
         // The item chosen above is the highest parallax item whose parent has no sprite renderer.
         // Its y and the camera's y are where the measurement starts.
         float itemY = item.position.y;
-        float camY = Camera.main.transform.position.y;
+        // The camera is looked up once here; only its position is read again each frame.
+        Transform cameraTransform = Camera.main.transform;
+        float camY = cameraTransform.position.y;
         float camRise = 0f;
         // Steps until the camera has risen 10 units, capped at 300 frames so that a camera which
         // stops rising cannot loop forever.
         for (int frames = 0; camRise < 10f && frames < 300; frames++)
         {
             Engine.Step();
-            camRise = Camera.main.transform.position.y - camY;
+            camRise = cameraTransform.position.y - camY;
         }
         // The measured rise over the camera rise times z should be about 1. With a camera rise of
         // 10 and z 0.5, an item rise between 4 and 6 passes the 0.8 to 1.2 band.
@@ -247,10 +265,11 @@
             PlayerController player = StartRun("Easy2");
             PlatformBreakableObject breakable = Object.FindObjectsOfType<PlatformBreakableObject>().OrderBy(b => b.transform.position.y).First();
 
+            EdgeCollider2D edge = breakable.GetComponent<EdgeCollider2D>();
             int frames = 0;
             // A disabled collider marks the break. At that moment the platform is still active and
             // the player is already rising from it.
-            while (breakable.GetComponent<EdgeCollider2D>().enabled && frames++ < 150)
+            while (edge.enabled && frames++ < 150)
             {
                 Engine.Step();
             }
@@ -259,7 +278,7 @@
 
             Engine.Run(30);
 
-            Assert.True(InPool(breakable.GetComponent<PoolObject>()));
+            Assert.Single(ReturnedToPool(new[] { breakable.GetComponent<PoolObject>() }));
             NoErrors();
         }
         finally
@@ -368,7 +387,8 @@
         factory.ResetChunkSystem(0);
         Engine.Step();
 
-        Assert.All(used, p => Assert.True(InPool(p)));
+        HashSet<PoolObject> returned = ReturnedToPool(used);
+        Assert.All(used, p => Assert.True(returned.Contains(p)));
         Assert.Empty(ActiveLevelObjects());
         Assert.Empty(Chunks());
         Assert.Equal(string.Empty, factory.chunkTxtDisplay.text);
